Expressions with round brackets are accepted today but come out wrong: "(2+3)*4" gives 7 and "2*(3+4)" gives 0, with no sign of trouble. Since these values end up in R-parameters, a wrong number is worse than a refusal. Brackets should group as in ordinary arithmetic, nested to any depth, with an optional sign in front and R-parameters inside. A bracketed operand that is never closed should raise a FormatException instead of yielding a number. Bracketed text that merely follows an operand or other text should be ignored as a whole. Expressions without brackets must keep their present results.

The parser has no notion of a bracket. CreateFormula cuts the text at every + - / * with a plain Split, so the operators inside a bracket are treated exactly like those outside it. GetCharacter then receives fragments such as "(2" and "3)". By its own description it returns null when it meets a foreign character before anything is collected, and it stops reading when such a character comes later.

That combination is what makes the failure silent. A null operand is left out of myCalculationFormula, while the operators keep being taken in text order through zArithmeticSymbol. As soon as one operand is lost, the remaining operands are paired with the wrong operators, and the reduction still produces some number.

Take "(2+3)*4". The words are "(2", "3)" and "4". The first is unreadable and dropped, the second reads as 3, and because the list was empty until then no operator has been consumed. When 4 arrives, the first operator in line is the plus, so the list is 3, +, 4 and the result is 7. The expected value is 20.

"2*(3+4)" fails differently. The words are "2", "(3" and "4)". The list becomes 2, *, +, 4, because the operator before "(3" is added even though the operand itself is dropped. The multiplication then has an operator token as its right neighbour, which counts as zero, and the answer is 0 instead of 14. Neither case tells the caller that anything went wrong.

The cause is the split, so that is where I start. If the text is cut only at operators outside brackets, a bracketed part arrives as a single word, and the rest of CreateFormula can work as before. GetArithmetics finds each operator by reading the character after a word, using word lengths and a running offset, so it needs no new logic: with the words "(2+3)" and "4" the character after the first word is at index 5, which is the asterisk.

For the bracket itself I want an operand that carries its own parsed content. The token list is instance state and CreateFormula clears it on entry, so parsing the inner text on the same instance would wipe the outer expression halfway through. Giving each bracket its own R instance avoids that without changing any signature. A small private Group holds that instance and the sign, and nesting follows naturally, because the inner CreateFormula can meet brackets of its own.

The alternative I considered is to compute the innermost bracket first and paste its result back into the text. It looks shorter, but it sends every intermediate value through a string and back. A negative result would put a sign directly behind an operator, which the splitter would take for another operator, and a very large or small double could be written with an exponent that the operand reader does not understand. Keeping the value as a double all the way is safer.

With the new lines "(2+3)*4" becomes a Group, a multiply token and 4. When the working copy of the list is built, the Group is replaced by a Value holding 5, and the multiplication gives 20. "2*(3+4)" becomes 2, *, Group, which evaluates to 14. A deeper case such as "2*((1+2)*3)" resolves the inner 3, then 9, then 18. An expression consisting of nothing but a bracket has one token, so the shortcut for single tokens also has to recognise a Group; otherwise no operator would be found and the number would never be computed.

A sign in front needs little extra. A leading minus is moved onto the following word by the existing handling, so "-(R1+2)" reaches GetCharacter as one word with the bracket at index 1. I record the minus in the Group and negate after the inner calculation; a plus is accepted and has no effect. As a useful consequence "2*(-3)" gives -6, since the inner text is an ordinary expression with a leading sign.

Malformed brackets need a decision. If an operand opens with a bracket that never closes, GetGroup throws a FormatException. Today "(2+3" quietly yields 3, and returning null would keep that kind of guesswork alive. The number parsing at the end of GetCharacter probably raises the same exception type for unusable digits, so callers gain no new category of failure. A stray closing bracket leaves the depth at zero, so "2+3)*4" is still split in the same places as now.

I deliberately do not reject an unclosed bracket that only trails an operand. Characters behind an operand are already ignored, and the text may well be a remark that was cut short before it got here. A word like "5(X" therefore still reads as 5. What does change is that operators within such a trailing bracket no longer take part: "5(2+3)" gives 8 today through the pairing 5, +, 3, and will give 5. I do not read it as an implied multiplication. The same holds for a bracket behind other text, as in "X(R1+2)", which becomes one unreadable word, where today the 2 is picked out of it.

A bracket with nothing readable in it, such as "()" or a pure remark, is treated like any other unreadable operand: GetGroup returns null and the token is left out, as happens with such a word today. I prefer that to a silent zero operand, because "2*(X)" would otherwise turn into a plausible 0.

The reduction order stays untouched. The passes run multiply, divide, minus, plus, so "8/2*2" still gives 2, as the comment beside that list says. Changing it would alter results of programs without any bracket, which is a separate question. Brackets do at least give a way to state the intention: "(8/2)*2" evaluates to 8, where the present lines make it 1. The log joins the tokens through ToString, so Group supplies a readable text with its sign and brackets rather than a type name.

Tests should pin "(2+3)*4" at 20, "2*(3+4)" at 14, "10-(2+3)" at 5, the nested example at 18, and a signed bracket containing an R-parameter whose value changes between two evaluations. They should also check that "(2+3" throws a FormatException, that "5(2+3)" gives 5, and that a handful of expressions without brackets, including "8/2*2" and "-R3*2", return what they return now.

@@ -2,7 +2,8 @@
  * Evaluates arithmetic over numbers and R-parameters (R followed by a number). Set handles an
  * assignment such as R5=R3*2 and stores the result in an RMemory, while Get returns the value of
  * an expression without storing it. Both strip spaces and call CreateFormula, which splits the
- * text at + - / * into a token list of operands and operators. Calculate then resolves the
+ * text at + - / * outside brackets into a token list of operands and operators; an operand in
+ * brackets carries a token list of its own. Calculate then resolves the
  * R-parameter tokens from the memory and reduces the list one operator kind at a time. The token
  * list is instance state shared by these steps, so CreateFormula must run before Calculate, and
  * each new expression replaces the previous one.
@@ -16,11 +17,33 @@
   public class R
   {
     /// <summary>
-    /// Token list of the last parsed expression: operands (Value or RValue) with an Arithmetic
-    /// between each neighbouring pair. CreateFormula rebuilds it, and Calculate reads it and writes
-    /// the resolved values into its RValue tokens.
+    /// Token list of the last parsed expression: operands (Value, RValue or Group) with an
+    /// Arithmetic between each neighbouring pair. CreateFormula rebuilds it, and Calculate reads it
+    /// and writes the resolved values into its RValue tokens.
     /// </summary>
     private List<Object> myCalculationFormula = new List<Object>();
+
+    /// <summary>
+    /// Operand in brackets. Formula holds the inner text in a token list of its own, and Minus is
+    /// set when a '-' stands in front of the bracket.
+    /// </summary>
+    private class Group
+    {
+      public R Formula { get; set; }
+      public bool Minus { get; set; }
+
+      public double Calculate(De.Selmerex.Utility.CNC.Parameter.RMemory aRMemory)
+      {
+        double zResult = this.Formula.Calculate(aRMemory);
+        return this.Minus ? -zResult : zResult;
+      }
+
+      // Text for the log, which joins the ToString texts of all tokens.
+      public override string ToString()
+      {
+        return (this.Minus ? "-" : "") + "(" + String.Concat(this.Formula.myCalculationFormula.ToArray()) + ")";
+      }
+    }
 
     #region Methods
     /// <summary>
@@ -142,10 +165,9 @@
       // Previous tokens are dropped so the list describes only aWord.
       myCalculationFormula.Clear();
 
-      char[] zSplit = new char[] { '+', '-', '/', '*' };
-      // Splitting on the four operator characters leaves the operand texts; a leading sign
+      // Splitting on the operators outside brackets leaves the operand texts; a leading sign
       // produces an empty first word, e.g. "-R3*2" gives "", "R3", "2".
-      string[] zWords = aWord.Split(zSplit);
+      string[] zWords = this.SplitWords(aWord);
 
       int zArithmeticSymbol = 0;
 
@@ -181,7 +203,8 @@
         if (myCalculationFormula.Count > 0 && zArithmetics.Count > zArithmeticSymbol)
           myCalculationFormula.Add(zArithmetics[zArithmeticSymbol++]);
 
-        // An operand GetCharacter cannot read comes back as null and is left out.
+        // An operand GetCharacter cannot read, or a bracket without any readable operand in it,
+        // comes back as null and is left out.
         zObject = this.GetCharacter(zWords[i]);
         if (zObject != null)
           myCalculationFormula.Add(zObject);
@@ -189,7 +212,35 @@
     }
 
     /// <summary>
-    /// Lists the operators of aWord in order by reading the character that follows each word except
+    /// Splits aWord at + - / * outside brackets, so "2*(R1+3)" gives "2" and "(R1+3)". A ')' without
+    /// an open '(' is an ordinary character, and the operators after it still split.
+    /// </summary>
+    private string[] SplitWords(string aWord)
+    {
+      List<string> zWords = new List<string>();
+      int zDepth = 0;
+      int zStart = 0;
+
+      for (int i = 0; i < aWord.Length; i++)
+      {
+        if (aWord[i] == '(')
+          zDepth++;
+        else if (aWord[i] == ')' && zDepth > 0)
+          zDepth--;
+        else if (zDepth == 0 && "+-/*".IndexOf(aWord[i]) != -1)
+        {
+          zWords.Add(aWord.Substring(zStart, i - zStart));
+          zStart = i + 1;
+        }
+      }
+
+      zWords.Add(aWord.Substring(zStart));
+      return zWords.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the operators of aWord outside brackets in order by reading the character that follows
+    /// each word except
     /// the last. zSkip is the offset in aWord where the current word starts. For "R1+2*R3" the
     /// words are R1, 2, R3: aWord[2] is '+' and zSkip becomes 3, then aWord[1+3] is '*'. An empty
     /// first word (leading sign) sets zSkip to 1, so that sign is not listed as an operator.
@@ -239,7 +290,39 @@
     }
 
     /// <summary>
-    /// Reads one operand: an optional leading sign, an optional R at index 0 or 1, then digits and
+    /// Reads the bracketed operand whose '(' is at aOpen, which is 0, or 1 behind a sign. Text after
+    /// the matching ')' is ignored. Returns null when the bracket holds no readable operand, and
+    /// throws a FormatException when it is never closed.
+    /// </summary>
+    private Group GetGroup(string aWord, int aOpen)
+    {
+      int zDepth = 0;
+
+      for (int i = aOpen; i < aWord.Length; i++)
+      {
+        if (aWord[i] == '(')
+          zDepth++;
+        else if (aWord[i] == ')')
+          zDepth--;
+
+        if (zDepth == 0)
+        {
+          // An own R instance keeps the inner tokens apart from the list being built here.
+          R zFormula = new R();
+          zFormula.CreateFormula(aWord.Substring(aOpen + 1, i - aOpen - 1));
+          if (zFormula.myCalculationFormula.Count == 0)
+            return null;
+
+          return new Group() { Formula = zFormula, Minus = aWord[0] == '-' };
+        }
+      }
+
+      throw new FormatException("Missing closing bracket: " + aWord);
+    }
+
+    /// <summary>
+    /// Reads one operand. A bracket, with or without a sign before it, is left to GetGroup. Any
+    /// other operand is an optional leading sign, an optional R at index 0 or 1, then digits and
     /// dots. Reading stops at the first other character once something was collected; if nothing
     /// was collected yet, null is returned. With an R the digits become an RValue number and a
     /// leading '-' sets Minus, so "-R3" gives Nummer 3 with Minus. Otherwise the text is parsed as
@@ -247,6 +330,10 @@
     /// </summary>
     private object GetCharacter(String aWord)
     {
+      int zOpen = (aWord.Length > 0 && (aWord[0] == '-' || aWord[0] == '+')) ? 1 : 0;
+      if (aWord.Length > zOpen && aWord[zOpen] == '(')
+        return this.GetGroup(aWord, zOpen);
+
       bool zMinus = false;
       string zFormel = String.Empty;
       bool zRValue = false;
@@ -312,6 +399,8 @@
       {
         if (myCalculationFormula[0] is De.Selmerex.Utility.CNC.Parameter.Value)
           return ((De.Selmerex.Utility.CNC.Parameter.Value)myCalculationFormula[0]).DValue;
+        else if (myCalculationFormula[0] is Group)
+          return ((Group)myCalculationFormula[0]).Calculate(aRMemory);
         else if (myCalculationFormula[0] is De.Selmerex.Utility.CNC.Parameter.RValue)
         {
           double zResult = aRMemory.Get(((De.Selmerex.Utility.CNC.Parameter.RValue)myCalculationFormula[0]).Nummer).Value;
@@ -342,7 +431,11 @@
       List<Object> zCalculationFormula = new List<Object>();
 
       for (int i = 0; i < myCalculationFormula.Count; i++)
-        zCalculationFormula.Add(myCalculationFormula[i]);
+        // A bracket enters the copy as its finished value, before any operator is applied.
+        if (myCalculationFormula[i] is Group)
+          zCalculationFormula.Add(new De.Selmerex.Utility.CNC.Parameter.Value() { DValue = ((Group)myCalculationFormula[i]).Calculate(aRMemory) });
+        else
+          zCalculationFormula.Add(myCalculationFormula[i]);
 
       // The pass order *, /, -, + is fixed by this list, not by position: in "8/2*2" the
       // multiplication runs first, giving 8/4 = 2, and "2+3-1" gives 2+2 = 4.
